A battle keeps running when the player leaves the game. If the app is sent to the background, or on desktop the window loses focus, the state stays Started. When the player comes back, enemies are already advancing on a barricade nobody is defending. The only pause today is the one the UI asks for.

The battle manager should pause a running battle by itself when the application is paused, and optionally when focus is lost. Designers choose in the inspector whether it resumes on return or waits for the player. The UI should be told when this happens so it can show a pause screen.

Today the only way into the Paused state is PauseGame, and the only way back to the running battle is ResumeGame. Both are public and are probably wired to a pause button and a pause dialog. PauseGame only acts when m_gameState is Started. It sets Paused, disables player shooting and sets Time.timeScale to 0. ResumeGame reverses all of that, but only from Paused. Update returns early unless the state is Started, so nothing runs while paused.

Nothing in the manager reacts to the application itself. When a phone user switches apps, Unity sends OnApplicationPause(true). When a window loses focus, it sends OnApplicationFocus(false). The manager implements neither, so the state stays Started. On return, Update immediately calls ProcessUpdate on the player, projectiles, enemies and spawner with a normal deltaTime, and the fight resumes before the player has their bearings. On desktop with background running enabled, the battle probably plays on unattended, and a failure can be recorded while nobody is watching. That means Answers.LogLevelEnd, ZonesManager.OnGameFailed and a reward of the earned experience and soft currency.

I want the manager to do this itself rather than leave it to some UI component. The manager owns the state machine, and it is the one place that knows whether a battle is actually running. Pausing an idle or finished battle would be wrong. Pausing during the results delay would be wrong too: by then the state is Succes or Failed, and ShowResultsScreen has its own handling of timeScale.

I add a small inspector section. m_pauseWhenAppPaused defaults to true, because being backgrounded on mobile is the common case and nobody wants the battle to continue then. m_pauseWhenFocusLost defaults to false, because in the editor and on desktop, focus changes as soon as someone clicks another window, and that would be annoying during development. m_resumeWhenAppReturns defaults to false. Resuming straight into combat defeats much of the point, so by default the battle waits for the player. Two UnityEvents, m_onGameAutoPaused and m_onGameAutoResumed, let the UI show or hide a pause dialog. Without the first event, a default setup would leave the game frozen with no visible way out.

The central rule is that the application may only undo its own pause. Suppose the player has opened the pause menu and then switches apps. Returning must not resume the battle behind the open dialog. So I keep a private m_autoPaused flag. AutoPause sets it only when the state was Started and PauseGame actually ran. AutoResume acts only when the flag is set and m_resumeWhenAppReturns is on. If the player had paused manually, the state is already Paused when the application goes away. AutoPause then returns without touching the flag, so the return does nothing.

Both callbacks can fire for the same trip to the background if both options are on. For example: pause(true), focus(false), then focus(true), pause(false), possibly in another order on some platforms. Going away, the second AutoPause finds the state already Paused and returns, so the auto-paused event fires once. Coming back, the first AutoResume calls ResumeGame, and ResumeGame clears m_autoPaused. The second callback then sees the flag down and does nothing, so the auto-resumed event also fires once. OnApplicationFocus(true) is also sent once when the scene starts. The flag is false then, so it is harmless.

ResumeGame clearing the flag is deliberate, and I clear it at the top of its Paused branch. Whoever resumes, whether the UI or AutoResume, the pause no longer belongs to the application. This keeps an invariant: the flag is only true while the state is Paused. Every other path out of Paused has to clear the flag as well. StartNewGame sets Started directly. QuitGame and RestartGame move to Quit and Restart. OnEndProcess tears the battle down. Each clears m_autoPaused, so a stale flag cannot survive into the next battle and resume it at a bad moment. PauseGame needs no change, because it only acts from Started, where the flag is already false.

I considered a simpler route: have OnApplicationPause just call PauseGame and ResumeGame directly. That is exactly what breaks the manual-pause case, because the return would call ResumeGame on a dialog-paused game. Another option is to compare Time.timeScale instead of keeping a flag. timeScale is also set to 0 by ShowResultsScreen, so it cannot tell who paused. The state enum alone is not enough either, since Paused looks the same regardless of who caused it.

A worked example with the defaults and a battle in the Started state. The player presses the home button. Today nothing changes, and on return the next Update runs all four ProcessUpdate calls. With the new code, OnApplicationPause(true) calls AutoPause. That calls PauseGame, so the state becomes Paused, shooting is disabled and timeScale is 0. m_autoPaused becomes true and m_onGameAutoPaused fires. On return, OnApplicationPause(false) reaches AutoResume, which returns because m_resumeWhenAppReturns is false. The game stays paused until the dialog calls ResumeGame. If m_resumeWhenAppReturns were ticked, the same return would call ResumeGame: the state goes back to Started, timeScale to 1, the flag is cleared and m_onGameAutoResumed fires.

A second example: the player opens the pause menu, so the state is Paused and the flag is false, then locks the phone. AutoPause returns at its state check and no event fires. On unlock, AutoResume returns because the flag is false, and the menu the player left open is still what they see. If the win check has already moved the state to Succes and the results delay is running, AutoPause also returns. The coroutine's WaitForSeconds keeps its game-time behaviour, and the result events fire as before.

For other classes, I expose two static accessors next to IsGameRunning. IsGamePaused reports the Paused state. IsGameAutoPaused reports the flag. Both follow the null-safe pattern of the existing three. That makes five such accessors, so the comment that says "These three return false when there is no instance" has to say five. The comment above m_gameState also gets a clause saying PauseGame and ResumeGame are now used by the application callbacks as well. Existing callers are unaffected. IsGameRunning, IsGameSuccess and IsGameFailed return what they did, and QuestsManager's use of IsGameRunning still sees false while paused, as it does today after a manual pause.

Tests should cover these cases. A started battle followed by OnApplicationPause(true) ends in Paused with IsGameAutoPaused true and one auto-paused event. With resume off, OnApplicationPause(false) leaves it Paused. With resume on, the return restores Started and timeScale 1 and fires the resumed event exactly once, even when focus and pause callbacks both arrive. A manual PauseGame followed by a background-and-return cycle stays paused with the flag false. Background callbacks in the Idle, Succes and Failed states change nothing. After an auto pause, StartNewGame, QuitGame and RestartGame each leave IsGameAutoPaused false. With m_pauseWhenFocusLost off, OnApplicationFocus(false) has no effect.

@@ -55,6 +55,16 @@
 	[SerializeField] private UnityEvent m_onGameRestart;
 	[SerializeField] private UnityEvent m_onGameQuit;
 	
+	[Header("Auto Pause")]
+	[Tooltip("Pause a running battle when the application is sent to the background.")]
+	[SerializeField] private bool m_pauseWhenAppPaused = true;
+	[Tooltip("Pause a running battle when the application window loses focus.")]
+	[SerializeField] private bool m_pauseWhenFocusLost = false;
+	[Tooltip("Resume a battle that was paused automatically once the application returns.")]
+	[SerializeField] private bool m_resumeWhenAppReturns = false;
+	[SerializeField] private UnityEvent m_onGameAutoPaused;
+	[SerializeField] private UnityEvent m_onGameAutoResumed;
+	
 	[Header("Properties")]
 	[SerializeField] private int m_day1Score = 5;
 	[SerializeField] private int m_scorePerDay = 3;
@@ -69,9 +79,16 @@
 	private LevelData m_levelData;
 	/// <summary>
 	/// Only Started lets Update run the game; PauseGame and ResumeGame move between Started and
-	/// Paused.
+	/// Paused, whether called from the UI or when the application is paused or loses focus.
 	/// </summary>
 	private GameState m_gameState = GameState.Idle;
+
+	/// <summary>
+	/// Set when the battle was paused because the application went to the background or lost
+	/// focus rather than by the player; only such a pause is undone when the application returns.
+	/// It is true only while the state is Paused.
+	/// </summary>
+	private bool m_autoPaused;
 
     /// <summary>
     /// The win check waits until this enemy's animation has stopped.
@@ -107,6 +124,69 @@
 	{
 		// OnEnemyKilled and the win path in Update both use this reference.
 		m_questsManager = QuestsManager.Instance;
+	}
+
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// Sent when the application goes to the background (true) and when it comes back (false).
+		if (!m_pauseWhenAppPaused)
+			return;
+
+		if (pauseStatus)
+			AutoPause();
+		else
+			AutoResume();
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		// Also sent once with true when the scene starts; AutoResume ignores it because nothing
+		// has been paused automatically yet.
+		if (!m_pauseWhenFocusLost)
+			return;
+
+		if (hasFocus)
+			AutoResume();
+		else
+			AutoPause();
+	}
+
+	/// <summary>
+	/// Pauses a running battle on behalf of the application. A battle that is idle, already paused
+	/// by the player or already finished is left alone, so its pause is never undone later.
+	/// </summary>
+	void AutoPause()
+	{
+		if (m_gameState != GameState.Started)
+			return;
+
+		PauseGame();
+		m_autoPaused = true;
+
+		if (m_onGameAutoPaused != null)
+		{
+			m_onGameAutoPaused.Invoke();
+		}
+	}
+
+	/// <summary>
+	/// Undoes a pause made by AutoPause. Without m_resumeWhenAppReturns the battle stays paused
+	/// until ResumeGame is called, which the listeners of the auto paused event are expected to
+	/// offer.
+	/// </summary>
+	void AutoResume()
+	{
+		if (!m_autoPaused || !m_resumeWhenAppReturns)
+			return;
+
+		// ResumeGame clears m_autoPaused, so when both pause and focus report the return only the
+		// first of them resumes.
+		ResumeGame();
+
+		if (m_onGameAutoResumed != null)
+		{
+			m_onGameAutoResumed.Invoke();
+		}
 	}
 
 	void OnEnable()
@@ -227,6 +307,9 @@
         m_player.OnEndProcess();
         m_projectilesManager.OnEndProcess();
 
+        // The battle is over, so a pause made for the application must not be undone later.
+        m_autoPaused = false;
+
         Time.timeScale = 1;
     }
 	
@@ -242,6 +325,7 @@
 		Answers.LogLevelStart("Day " + GameDataMain.PlayerData.CurrentDayToSurvive);
 
 		m_gameState = GameState.Started;
+		m_autoPaused = false;
         m_player.Shooting.SetEnabled(true);
 
         if (m_onGameStarted != null)
@@ -265,6 +349,8 @@
     {
         if (m_gameState == GameState.Paused)
         {
+            // Whoever resumes, the pause no longer belongs to the application.
+            m_autoPaused = false;
             Time.timeScale = 1;
             m_player.Shooting.SetEnabled(true);
 			m_gameState = GameState.Started;
@@ -276,6 +362,7 @@
         RemoveSoundGroups();
 		
 		m_gameState = GameState.Quit;
+		m_autoPaused = false;
         if (m_onGameQuit != null)
         {
             m_onGameQuit.Invoke();
@@ -285,6 +372,7 @@
     public void RestartGame()
     {
 		m_gameState = GameState.Restart;
+		m_autoPaused = false;
         if (m_onGameRestart != null)
         {
             m_onGameRestart.Invoke();
@@ -450,7 +538,7 @@
     //------------------------------------------------------------------------
     public static bool IsGameSuccess
     {
-        // These three return false when there is no instance; the other accessors read s_instance
+        // These five return false when there is no instance; the other accessors read s_instance
         // directly and need Awake to have run.
         get { return s_instance != null && s_instance.m_gameState == GameState.Succes; }
     }
@@ -463,6 +551,20 @@
     public static bool IsGameRunning
     {
         get { return s_instance != null && s_instance.m_gameState == GameState.Started; }
+    }
+
+    public static bool IsGamePaused
+    {
+        get { return s_instance != null && s_instance.m_gameState == GameState.Paused; }
+    }
+
+    /// <summary>
+    /// True while the battle is paused because the application went to the background or lost
+    /// focus, until ResumeGame is called or the battle is started, quit, restarted or ended.
+    /// </summary>
+    public static bool IsGameAutoPaused
+    {
+        get { return s_instance != null && s_instance.m_autoPaused; }
     }
 	
 	public static bool IsBossBattle
